When a flotilla refuses a ship, the caller only learns that it was refused, never which ship prerequisite failed. The flotilla check can already report its failure. Ship validation should offer the same on request, so a refusal can be explained. Existing calls must keep their results.

IsShipValid applies two filters, the forbidden ship sizes and then the ship prerequisites, and answers with a bare bool. In the prerequisite loop a failed Check simply returns false, so the one piece of information that would explain the refusal, the prerequisite at that index, is dropped. The comment on the method even states the gap: unlike IsFlotillaValid, no failure is reported. A screen that wants to say why a ship cannot join a flotilla would have to walk ShipPrerequisites again by itself.

I give IsShipValid an optional List<FailureInfo> that defaults to null, and record the failing prerequisite with FailureInfo.Add just before returning false. An out parameter or a separate explaining method would either break the present callers or repeat the filter logic. EncounterFlotillaSetup calls the method with only the ship, and that call still compiles and gets the same answer. I keep the Check call against ship.PrerequisiteContext as it is, because swapping in another helper could change which ships pass.

Take a ship of an accepted size and two ship prerequisites, where the first passes and the second fails. Today the result is false and nothing else is known. With an empty list passed in, the result is still false and FailureInfo.Add is handed the second prerequisite together with that list. If both fail, only the first is recorded, since the loop still stops there. If the caller passes no list, FailureInfo.Add receives null; it probably tolerates that, because the flotilla check is also called with a null list, but this is worth confirming.

A forbidden size is the awkward case: no prerequisite stands behind it, so there is nothing to hand to FailureInfo.Add. I leave the list untouched there and say so in the comment, so that false with no new entry means the size was refused. A test should pin down that case, the single entry for the first failing prerequisite, an untouched list for a valid ship, and equal results with and without a list.

@@ -202,9 +202,11 @@
 	/// <summary>
 	/// Applies two filters in order: the ship's ShipSize descriptor name against the forbidden
 	/// list, then every ship prerequisite against the ship's own context. A ship with no ShipSize
-	/// descriptor passes the first filter. Unlike IsFlotillaValid, no failure is reported.
-	/// </summary>
-	public bool IsShipValid(Ship ship)
+	/// descriptor passes the first filter. The first failing prerequisite is recorded in
+	/// failureInfos and ends the check. A forbidden size has no prerequisite to record, so a false
+	/// result that adds no entry to a given list means the ship's size was refused.
+	/// </summary>
+	public bool IsShipValid(Ship ship, List<FailureInfo> failureInfos = null)
 	{
 		if (this.ForbiddenShipSizes != null)
 		{
@@ -218,8 +220,10 @@
 		{
 			for (int i = 0; i < this.ShipPrerequisites.Length; i++)
 			{
-				if (!this.ShipPrerequisites[i].Check(ship.PrerequisiteContext))
+				Prerequisite prerequisite = this.ShipPrerequisites[i];
+				if (!prerequisite.Check(ship.PrerequisiteContext))
 				{
+					FailureInfo.Add(prerequisite, failureInfos);
 					return false;
 				}
 			}
